When the type data store has no usable entry for the bridge, a terminal or a compact balance, the type-data activity only logs the failed lookup, or says nothing if the store returns no model. The user sees missing type data with no explanation. The activity should tell its consumers which model names could not be resolved in the latest run, while loading otherwise carries on as today.

The activity asks TypeDataStore.SearchModel for the main model and for terminal models, and two outcomes leave a model unresolved. If the call throws, the exception goes to Logger.Error and the run continues. If it returns null, the null is assigned and not even a log entry is written. Either way the activity's consumers get no hint. The view model already derives HasOtherTerminalTypeDataSets from whether an array is null, but that cannot separate a balance with no second terminal from one whose second terminal is unknown to the store.

I want the activity to carry the names themselves, in a string array called UnresolvedModelNames that sits beside OtherTerminalTypeDataSets and can be read the same way. Throwing on a failed lookup would be the blunter option, but the comment in the catch block says the device reads are meant to run regardless, and a partial result is still useful. Reusing a null model as the signal does not work either: after an exception MainModel keeps its earlier value, so it may be non-null although the latest lookup failed.

Take a modular balance with terminal names "T1" and "T2" where the lookup of "T1" throws. Today the exception is logged, index is not incremented, and "T2" is then handled as the first terminal; nothing on the activity mentions "T1". With the new lines the assignments come out the same, and UnresolvedModelNames holds "T1". If instead the store returns null for "T2" at index 1, OtherTerminalModel becomes null without a trace today, whereas afterwards the array holds "T2". A null result still advances index, because changing how terminals are assigned is not part of this need.

A few cases need care. The bridge translation happens inside the same try as the main lookup, so if it throws, model is still the balance model name and that is the name recorded, which is the best one available. Two identical terminals that both fail should give one name, so I collect with Union, which also keeps the order of discovery. The array is emptied before the first lookup, so a repeated run does not carry over old names. It is never null, so a consumer can test its length directly. Once index has passed 1, neither half of the null check applies, so a further terminal that is not stored is not reported either.

A test should use a store that throws for one name and returns null for another, and check that both names appear, that the other models are still assigned, and that a second run with a complete store leaves the array empty. It should also cover a failing bridge translation and duplicate names. Existing members keep their signatures, so the view model compiles unchanged; showing the names to the user still needs a forwarding property and some markup there, which is a separate step.

@@ -45,6 +45,18 @@
 
 		public TypeDataSet[] OtherTerminalTypeDataSets { get; set; }
 
+		/// <summary>
+		/// Holds the names of the models that the latest run could not find in the type-data store.
+		/// It is empty when every lookup succeeded.
+		/// </summary>
+		public string[] UnresolvedModelNames { get; private set; } = new string[0];
+
+		void AddUnresolvedModelName(string modelName)
+		{
+			// Union keeps the order of discovery and lists a repeated name only once.
+			UnresolvedModelNames = UnresolvedModelNames.Union(new[] { modelName }).ToArray();
+		}
+
 		public TypeDataActivity(IBalanceInfo balanceInfo, IBalance balance, IBalanceModeManager balanceModeManager, IBalanceModelDecomposer decomposer, ITypeDataStore typeDataStore, ITypeDataBaseLoader typeDataLoader, IEventNotifier eventNotifier, IRecordService recordService, ICore core)
 			: base(balanceInfo, balance, balanceModeManager, decomposer, typeDataStore, typeDataLoader, eventNotifier, recordService)
 		{
@@ -64,6 +76,8 @@
 
 			var model = Model;
 
+			UnresolvedModelNames = new string[0];
+
 			try
 			{
 				if (IsModularBalance)
@@ -72,11 +86,18 @@
 				}
 
 				MainModel = TypeDataStore.SearchModel(model);
+
+				if (MainModel == null)
+				{
+					AddUnresolvedModelName(model);
+				}
 			}
 			catch (Exception ex)
 			{
-				// A failed model lookup is only logged, so MainModel keeps whatever value it had
-				// and the device reads below still run.
+				// A failed model lookup is only recorded and logged, so MainModel keeps whatever
+				// value it had and the device reads below still run. If the bridge translation
+				// itself failed, the recorded name is the balance model name.
+				AddUnresolvedModelName(model);
 				Logger.Error(ex);
 			}
 
@@ -102,10 +123,16 @@
 						{
 							OtherTerminalModel = TypeDataStore.SearchModel(terminalModel);
 						}
+
+						if ((index == 0 && TerminalModel == null) || (index == 1 && OtherTerminalModel == null))
+						{
+							AddUnresolvedModelName(terminalModel);
+						}
 						index++;
 					}
 					catch (Exception ex)
 					{
+						AddUnresolvedModelName(terminalModel);
 						Logger.Error(ex);
 					}
 				}
